Tidy up how the chart form handles its buffer of register values. The rule that the oldest values fall out above the point limit is written in two different forms, one for a changed limit and one for a newly arrived value. The label update and the paint step also each deal with the shared list in their own way, and the label is set while the list is still locked. State each rule once, so the paths cannot drift apart. Label text, the values kept and the public members must stay as they are.

The list of points is shared between the thread that delivers register events and the UI thread, so what matters most here is that every path treats it the same way. Today they do not. The PointCount setter trims with RemoveRange over the surplus, while the event path trims with RemoveAt(0). Both express one rule, that the list must not be longer than _PointCount, but a reader has to check that the two forms agree.

Reading has the same split. The paint handler takes the lock just long enough to call ToArray and then works on its own array. ShowValues instead holds the lock while it runs Last, Min and Max, builds the string and assigns lblValue.Text. An event that arrives during that time has to wait for a control update, although the label only needs a consistent set of values.

I want one private method for trimming and one for copying. The trimming method expects its caller to hold the lock, because in the event path the add and the trim belong in the same locked section. The copying method takes the lock itself, since both readers want only the array. Moving the points into a separate buffer class would also work, but for one list and two small operations it is more structure than the form needs.

The trimming method cannot simply be the setter's present statement moved across. That statement reads _PointCount twice, once to compare and once to compute how many items to remove, and the setter assigns the field before it takes the lock. On the event thread, a limit raised from 500 to 1000 between the two reads would turn a surplus of 1 into a count of 501 - 1000, and RemoveRange rejects a negative count. RemoveAt(0) does not have that weakness today. So I compute the surplus once into a local and remove only when it is positive.

With 500 values held and the limit set to 200, the present setter removes the first 300, and the shared method computes a surplus of 300 and removes the same ones. With a limit of 500 and an event bringing the count to 501, the present code calls RemoveAt(0); the new code gets a surplus of 1 and calls RemoveRange(0, 1), which drops the same oldest value. At exactly 500 the surplus is 0 and nothing is removed in either version. If an event slips in just after the limit shrinks, it may now do the whole trim itself, and the setter then finds nothing left to drop.

For the label, take the values 100, 300 and 200 in that order. Both versions show "Value: 200   Min: 100   Max: 300   Points: 3", and an empty buffer still gives an empty string. The difference is that the scan and the assignment to lblValue.Text now happen after the lock is released. If another value arrives in between, the label is briefly one value behind, but that event posts its own ShowValues once the window handle exists, so the label catches up.

The price is one extra array per label update. At 500 points that is about a kilobyte of ushort data, and the paint handler already makes the same copy each time it draws, so I accept it in return for a shorter lock. The comments have to move too: the one in ShowValues says the scan runs under the lock, which stops being true, and the example about shrinking from 500 to 200 belongs with the trimming rule.

Nothing changes for callers. The main form sets PointCount from the settings and again from a dialog value, and subscribes DeviceRegisterChanged to the device; those members keep their signatures, and the minimum of two points stays. A test should pin down that shrinking the limit keeps the newest values in order, that one value past the limit drops exactly the oldest, and that the label text is unchanged for an empty and a filled buffer. Raising the limit while events arrive is worth exercising as well.

@@ -37,13 +37,9 @@
             get { return _PointCount; }
             set
             {
-                // Kept at two or more because the paint step divides by PointCount - 1. Shrinking
-                // drops the oldest values: with 500 held, setting 200 removes the first 300.
+                // Kept at two or more because the paint step divides by PointCount - 1.
                 _PointCount = Math.Max(2, value);
-                lock (_Points)
-                {
-                    if (_Points.Count > _PointCount) _Points.RemoveRange(0, _Points.Count - _PointCount);
-                }
+                lock (_Points) TrimPoints();
                 pnlChart.Invalidate();
             }
         }
@@ -77,23 +73,40 @@
             lock (_Points)
             {
                 _Points.Add(e.Value);
-                // Each event adds one value, so the buffer slides by one and the oldest value
-                // falls out once the count passes _PointCount.
-                if (_Points.Count > _PointCount) _Points.RemoveAt(0);
+                // Each event adds one value, so a full buffer normally slides by one here.
+                TrimPoints();
             }
             // BeginInvoke needs a window handle. Before it exists the value is stored but not
             // shown until a later event arrives.
             if (IsHandleCreated) BeginInvoke(new Action(ShowValues));
         }
 
+        /// <summary>
+        /// Drops the oldest values above _PointCount: with 500 held and a limit of 200, the first
+        /// 300 go. The caller must hold the lock on _Points.
+        /// </summary>
+        private void TrimPoints()
+        {
+            // _PointCount is read only once, because the setter may change it from another thread
+            // while an event is being handled.
+            int surplus = _Points.Count - _PointCount;
+            if (surplus > 0) _Points.RemoveRange(0, surplus);
+        }
+
+        /// <summary>
+        /// Copies the buffer under the lock, so the caller can work on the values without it.
+        /// </summary>
+        private ushort[] CopyPoints()
+        {
+            lock (_Points) return _Points.ToArray();
+        }
+
         private void ShowValues()
         {
-            lock (_Points)
-            {
-                // Min and Max scan the whole buffer on every update, under the lock so the list
-                // cannot change during the scan.
-                lblValue.Text = _Points.Count == 0 ? "" : "Value: " + _Points.Last() + "   Min: " + _Points.Min() + "   Max: " + _Points.Max() + "   Points: " + _Points.Count;
-            }
+            // Min and Max scan the whole buffer on every update. They run on a copy, so the event
+            // thread does not wait for the scan or for the label.
+            var points = CopyPoints();
+            lblValue.Text = points.Length == 0 ? "" : "Value: " + points.Last() + "   Min: " + points.Min() + "   Max: " + points.Max() + "   Points: " + points.Length;
             pnlChart.Invalidate();
         }
 
@@ -109,8 +122,7 @@
 
         private void pnlChart_Paint(object sender, PaintEventArgs e)
         {
-            ushort[] points;
-            lock (_Points) points = _Points.ToArray();
+            var points = CopyPoints();
             // DrawLines needs at least two points.
             if (points.Length < 2) return;
             var area = pnlChart.ClientRectangle;
